In the reward mailbox, a claimed mail differs from an unclaimed one only in its claim button, which turns blue and gets a new label. The title, day text and reward icons look the same either way, so players scanning a long list cannot easily see what is still waiting. Claimed rows should have those three parts visibly dimmed. Mails that arrive already claimed should appear dimmed straight away, and a row the player has just claimed should fade briefly. Both buttons keep full opacity. Designers should be able to tune the strength and fade length per row, or turn dimming off.

The claimed state of a row lives entirely in setReceiveBtnStatus. When the status is "1" it disables the collider on RecieveBtn, colours its sprite blue and swaps the label for the text under code 10202. Nothing else on the row reacts, so the title, the day text and the icons of a claimed mail are drawn exactly like those of a mail that still holds rewards. The icons are probably what catches the eye first, and they say nothing about whether the reward is still available.

The natural hook is that same method, because both ways of becoming claimed lead through it: the ispull flag read from the mail entry, and the click handler that sets _status to "1" right after the request goes out. Putting the dimming beside the button changes means the two signals cannot drift apart. A separate check in each path would work today, but anyone calling the public method later would get a blue button on a bright row.

The two paths do want different timing. A mail that arrives claimed should simply look claimed when the list opens; a whole list fading at once would be distracting. A row under the player's finger benefits from a short fade, because it ties the change to the click. So I keep the public setReceiveBtnStatus with its single argument, have it mean "at once", and move the body into a private method that also takes a fade time. Only the click handler passes a non-zero duration by default.

For the drawing I use TweenAlpha from NGUI, which the row already depends on for its labels, grid and scroll view. Its Begin call applies the target alpha immediately when the duration is zero and animates otherwise, so one code path serves both cases. Writing my own coroutine would repeat what the library does and would need care when the row is destroyed halfway through.

For the icons I dim the scroll view object and not each icon. An NGUI scroll view requires a panel on its own object, and a panel's alpha applies to everything drawn in it. That avoids keeping a list of icons, and it also covers any sprite that an icon fills in after it is built. It rests on the Grid sitting under ScrollView, which is probably so since the scroll position is reset once the icons are in place, but the prefab should be checked for it.

The two buttons stay at full opacity on purpose. The check button still has a use on a claimed mail, and a faded one would look disabled. The claim button already has its blue colour and its own text, and dimming it too would make that text harder to read. This also needs a glance at the prefab: if either button were a child of one of the dimmed objects, it would inherit the lower alpha.

Two public fields make the look adjustable in the inspector: ClaimedAlpha, defaulting to 0.5, and ClaimedFadeTime, defaulting to 0.3 seconds. Existing prefabs have no stored value for them, so they take these defaults and the feature shows up without touching any asset. An alpha of 1 needs special treatment. Tweening a label to 1 would brighten one that was designed slightly transparent, so a value of 1 or more returns early and leaves the three parts as they were built.

Take a mail entry whose ispull is "1". Today the button goes blue and the title, day and icons keep their alpha, say 1. With the new behaviour the button does the same, and those three go to 0.5 with no animation. For an entry with ispull "0", both versions skip the block and the row stays as built. If the player then clicks claim on that second row and the bag check lets the request through, the button turns blue at once, as now, while the other three parts travel from 1 to 0.5 over 0.3 seconds.

The existing optimism of the click handler carries over. The row is marked claimed without waiting for the reply, so it also dims without waiting, and if the server were to refuse the request the row would be just as wrong as its button already is. I don't want to change that here. M_RewardCenter calls init with the mail entry on a row component, and that call keeps its signature, so nothing has to change there. The comments that say only the button reacts to "1" do need to be brought in line.

A test should pin down four things: a status of "1" through the public method gives the three parts an alpha of 0.5 immediately; any other status leaves them untouched; a successful claim reaches 0.5 only after the fade time; and ClaimedAlpha set to 1 changes the button while leaving all other alphas alone. A further check worth making by eye is a claimed mail with enough rewards to scroll, since icons entering the clipped area should be dimmed like the rest.

@@ -3,6 +3,8 @@
  * claim flag), fills the labels, builds an icon per reward and sets the claim button. Clicking
  * claim checks the bag, sends a 21-7 request with this mail's id and marks the row claimed at
  * once. Clicking check forwards the stored node, with its content and day text, to C_RewardCenter.
+ * A claimed row has its title, day text and reward icons dimmed to ClaimedAlpha: at once when the
+ * mail arrives claimed, as a short fade after a click on claim.
  * _root is taken in Awake, so init relies on Awake having run first.
  */
 using System;
@@ -21,6 +23,18 @@
     public UIScrollView ScrollView;
 
     /// <summary>
+    /// Opacity of the title, day text and reward icons once the mail is claimed. 1 turns the
+    /// dimming off and leaves them as built.
+    /// </summary>
+    public float ClaimedAlpha = 0.5f;
+
+    /// <summary>
+    /// Seconds the row takes to dim after a click on claim; 0 dims it at once. Mails that arrive
+    /// already claimed never fade.
+    /// </summary>
+    public float ClaimedFadeTime = 0.3f;
+
+    /// <summary>
     /// Set to the mail entry in init and reused as the payload for the check button.
     /// </summary>
     private JSONNode _json = new JSONClass();
@@ -44,7 +58,7 @@
         long tSendTime = long.Parse((String)json["sendtime"]);
         String tRewardData = json["rewarddata"];
         _userMailId = json["id"];
-        // ispull carries the claim flag; only "1" changes the button.
+        // ispull carries the claim flag; only "1" changes the button and dims the row.
         _status = json["ispull"];
 
         Title.text = tTitle;
@@ -107,12 +121,36 @@
         ScrollView.ResetPosition();
     }
 
+    private void dimRow(float fadeTime)
+    {
+        // At 1 there is nothing to dim, and parts built with a lower alpha must not be brightened.
+        if (ClaimedAlpha >= 1f)
+        {
+            return;
+        }
+
+        // Both buttons keep their opacity: check is still of use on a claimed mail, and the claim
+        // button has a claimed look of its own. The icons are drawn by the scroll view's panel, so
+        // dimming that object covers all of them. A fadeTime of 0 applies the alpha immediately.
+        TweenAlpha.Begin(Title.gameObject, fadeTime, ClaimedAlpha);
+        TweenAlpha.Begin(Day.gameObject, fadeTime, ClaimedAlpha);
+        TweenAlpha.Begin(ScrollView.gameObject, fadeTime, ClaimedAlpha);
+    }
+
     public void setReceiveBtnStatus(String status)
     {
+        // Without a fade: a row set to claimed from here takes its claimed look at once.
+        applyClaimStatus(status, 0f);
+    }
+
+    private void applyClaimStatus(String status, float fadeTime)
+    {
         // Only "1" changes anything: the collider is disabled so the button takes no more clicks,
-        // and the button is tinted and relabelled. Any other value leaves the button as built.
+        // the button is tinted and relabelled, and the rest of the row is dimmed over fadeTime
+        // seconds. Any other value leaves the row as built.
         if (status == "1")
         {
+            dimRow(fadeTime);
             RecieveBtn.transform.GetComponent<BoxCollider>().enabled = false;
             RecieveBtn.transform.GetComponent<UISprite>().color = Color.blue;
             RecieveBtn.transform.Find("btn1text").GetComponent<UILabel>().text = _root.getLanguageByCode(10202);
@@ -137,8 +175,9 @@
         _root.NetProxyInc.send_to_socket_php(json, true);
 
         // The row is marked claimed as soon as the request is sent, without waiting for the reply.
+        // The button changes at once, the rest of the row fades.
         _status = "1";
-        setReceiveBtnStatus(_status);
+        applyClaimStatus(_status, ClaimedFadeTime);
     }
 
     public void Destroy()
